Code that drives a titler has to read a scene one entry at a time: ask for a count, then index, for children, groups, the selection, look details and menu buttons. Some of these count in uint and others in int, and nothing walks below one level of the tree, so each caller has to write its own loops and recursion. Callers should be able to get each of these id lists whole, plus everything beneath an object and every object in the scene, as lists that stay steady while they are looped over. Existing members and implementations must keep working untouched.

The contract hands out ids through pairs of members. The opening comment says so plainly: a caller reads the count first and then indexes from 0 to count minus 1. GetChildCount pairs with GetChild, GetSelectedObjectCount with GetSelectedObject, GetGroupCount with GetGroupObject, GetLookDetailCount with GetLookDetail, and GetDVDButtonCount with GetDVDButton. The comments explain each pairing carefully, but explaining is all they do. Every consumer that wants a list still has to write the loop, and the loop is the same each time apart from names and casts.

The casts are where it becomes awkward. GetChildCount returns uint and GetChild takes a uint index, and the selection pair follows suit. GetLookDetailCount and GetDVDButtonCount return int. A loop copied from one pair to another therefore needs its index type changed. The unsigned side also has a trap in the very wording of the comments: for an object without children the count is 0, and count minus 1 in uint arithmetic, unchecked, is 4294967295. A caller who writes the bound literally as index <= count - 1 then asks for a child that does not exist.

The second gap is depth. The comment on GetChildCount says that, with GetChild, it walks one level of the tree. Anything that wants every object under a group, or every object in the scene, has to write a recursion on top of the counted loop. That is a natural need for a title editor, and I would rather have one traversal order settled next to the contract than several slightly different ones settled by its consumers.

My first thought is to declare the list members on ITitler itself. I decide against it, because CIRTTitler, an internal partial class, implements ITitler, and any new abstract member would stop it compiling until it grew a matching method. Default interface bodies would avoid that, but they need a newer runtime than this code can safely be assumed to target. Since each new operation can be expressed entirely through members that already exist, it does not need to be part of what an implementation supplies.

So I put extension methods in a public static class, TitlerObjectLists, directly after the interface in the same namespace. A caller holding an ITitler writes titler.GetSelectedObjects() as if it were a member, and an implementation needs no new code. If some implementing class happens to have an instance method with the same name and arguments, calls made through that class keep binding to it, because instance methods win over extensions. Nothing in the interface is renamed, retyped or reordered.

The next choice is between a lazy sequence and a filled list. An iterator with yield looks lighter, but it would query the titler while the caller's loop body runs, and loop bodies over a selection often change the selection. Suppose objects 4, 9 and 11 are selected and the body deselects each one it visits. An indexed loop reads 4 at index 0. The remaining selection is then probably 9 and 11, so index 1 gives 11, and 9 is never visited. A list filled before the loop starts holds 4, 9 and 11, and all three are handled.

Filling up front costs one small list per call, which is nothing beside querying a scene. It also gives callers Count and indexing for free, and an int index on every list regardless of how the underlying pair is typed. The class comment states the snapshot behaviour, since a caller who wants fresh data after altering the scene has to call again. That is easy to get wrong if it is left unsaid.

All five counted lists go through one private helper, ReadIds, which takes the count as long and a function from index to id. Both uint and int widen to long implicitly, so no count is cast. Only the index is cast back, to the type each getter expects. The comparison is index < count starting from 0, so a count of 0 yields an empty list with no getter call, and a negative int count, should one ever come back, also yields an empty list. Casting counts to uint instead would turn minus one into billions of calls, which is why I pick the wider signed type.

For the tree, GetDescendants adds each child and then everything under it before moving to the next sibling. Take object 7 with children 12 and 15, where 12 has a single child 20. Today a caller gets 2 from GetChildCount(7), reads 12 and 15, and must notice on its own that 12 has a child to ask about. With the new member, GetDescendants(7) returns 12, 20, 15, while GetChildren(7) returns only 12, 15. The starting object is left out, so a caller who wants it included adds it explicitly.

GetSceneObjects starts from GetTopLevelLayers, which the opening comment names as one of the sources of ids, and adds each layer followed by its descendants. I do not start from the scene's own id, because whether that id accepts GetChildCount would still have to be checked against the implementation. The recursion assumes that the parent and child relation really is a tree. A guard against cycles would suggest a state that the contract does not describe, so I leave it out.

I also consider an upward walk, listing the ancestors of an object through GetParent. The comment says only that GetParent climbs back up and gives no value for an object at the top. A loop would need a stopping condition that I would have to guess, and a wrong guess either drops a level or never ends. It is better left alone until that value is documented.

Look details need a little care with naming. GetLookDetail with two int arguments returns a detail id, while another overload takes a duration as a double, so what comes back depends on the type of the second argument. I name the list member GetLookDetailIds to make clear that it yields ids and not detail objects, and I cast the index to int inside it so the id overload is the one chosen. Passing the long index without a cast would convert to double and pick the wrong one.

The existing comments on the counted members stay true, but they would now send readers to the longer route. I extend the ones for children, selection and groups, look details and menu buttons so that each names its list form, and the opening comment mentions the class once. The count and index members remain fully supported, and code that already uses them has no reason to change.

Tests can run against a small fake titler holding a fixed tree. They should pin the order 12, 20, 15 for the example above, the empty list for a childless object without a single GetChild call, and GetSceneObjects listing each top-level layer ahead of its own descendants. One test should clear the fake's selection inside a loop over GetSelectedObjects and check that every original id is still visited. Another should have the fake return different results from the two GetLookDetail overloads and check that GetLookDetailIds uses the one with the int index.

@@ -4,7 +4,8 @@
  * or copy the result. Objects are named by int ids that the tree and selection members hand out
  * (GetTopLevelLayers, GetChild, GetSelectedObject, GetObject at a point), and many other members
  * take those ids back. Counted lists come as a count member plus an indexed getter, so a caller
- * reads the count first and then indexes from 0 to count minus 1. Most TextLayer_ members take no
+ * reads the count first and then indexes from 0 to count minus 1; TitlerObjectLists, after the
+ * interface, does this for the lists of ids and returns them whole. Most TextLayer_ members take no
  * object id, so they work on the layer the implementation holds as current;
  * TextLayer_EnterTextEditMode is the one that names a layer.
  */
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// With GetChild this walks one level of the tree: GetChild(objectId, i) for i from 0 to
-        /// GetChildCount(objectId) minus 1; GetParent climbs back up.
+        /// GetChildCount(objectId) minus 1; GetParent climbs back up. The GetChildren extension
+        /// returns that level as one list, and GetDescendants adds all the levels below it.
         /// </summary>
         uint GetChildCount(int objectId);
         int GetChild(int objectId, uint index);
@@ -102,7 +104,8 @@
         string GetObjectName(int ObjectId);
         /// <summary>
         /// Pairs with GetSelectedObject the same way; GetGroupCount and GetGroupObject, below,
-        /// follow the same pattern for a group.
+        /// follow the same pattern for a group. The GetSelectedObjects and GetGroupObjects
+        /// extensions return the same ids as one list.
         /// </summary>
         uint GetSelectedObjectCount();
         int GetSelectedObject(uint index);
@@ -276,7 +279,8 @@
         bool DoesObjectAcceptLooks(int objectId);
 
         /// <summary>
-        /// Pairs with GetLookDetail(LookId, DetailIndex) for indexes 0 to count minus 1.
+        /// Pairs with GetLookDetail(LookId, DetailIndex) for indexes 0 to count minus 1; the
+        /// GetLookDetailIds extension returns the same detail ids as one list.
         /// </summary>
         int GetLookDetailCount(int LookId);
 
@@ -370,7 +374,7 @@
 
         /// <summary>
         /// GetDVDButton(i) for i from 0 to this count minus 1 yields ids that the IsDVDButton and
-        /// GetDVDButton queries take.
+        /// GetDVDButton queries take; the GetDVDButtons extension returns them as one list.
         /// </summary>
         int GetDVDButtonCount();
 
@@ -409,4 +413,93 @@
 
         void Reset();
     }
+
+    /// <summary>
+    /// Reads the id lists of a titler whole, so that callers need not pair each count with its
+    /// indexed getter. Every member returns a new list filled at the time of the call: changing
+    /// the scene or the selection while looping over it neither moves nor drops entries, and a
+    /// caller who wants the new state calls again.
+    /// </summary>
+    public static class TitlerObjectLists
+    {
+        /// <summary>
+        /// The direct children of the object, in GetChild order.
+        /// </summary>
+        public static IList<int> GetChildren(this ITitler titler, int objectId)
+        {
+            return ReadIds(titler.GetChildCount(objectId), index => titler.GetChild(objectId, (uint)index));
+        }
+
+        /// <summary>
+        /// Everything beneath the object, each child directly followed by its own descendants. The
+        /// object itself is not included.
+        /// </summary>
+        public static IList<int> GetDescendants(this ITitler titler, int objectId)
+        {
+            List<int> objectIds = new List<int>();
+            AddDescendants(titler, objectId, objectIds);
+            return objectIds;
+        }
+
+        /// <summary>
+        /// Every top-level layer in GetTopLevelLayers order, each directly followed by its
+        /// descendants.
+        /// </summary>
+        public static IList<int> GetSceneObjects(this ITitler titler)
+        {
+            List<int> objectIds = new List<int>();
+            foreach (int layerId in titler.GetTopLevelLayers())
+            {
+                objectIds.Add(layerId);
+                AddDescendants(titler, layerId, objectIds);
+            }
+            return objectIds;
+        }
+
+        public static IList<int> GetSelectedObjects(this ITitler titler)
+        {
+            return ReadIds(titler.GetSelectedObjectCount(), index => titler.GetSelectedObject((uint)index));
+        }
+
+        public static IList<int> GetGroupObjects(this ITitler titler, int groupObjectId)
+        {
+            return ReadIds(titler.GetGroupCount(groupObjectId), index => titler.GetGroupObject(groupObjectId, (uint)index));
+        }
+
+        /// <summary>
+        /// The cast to int matters: GetLookDetail has another overload that takes a duration as a
+        /// double and returns the detail itself, not its id.
+        /// </summary>
+        public static IList<int> GetLookDetailIds(this ITitler titler, int lookId)
+        {
+            return ReadIds(titler.GetLookDetailCount(lookId), index => titler.GetLookDetail(lookId, (int)index));
+        }
+
+        public static IList<int> GetDVDButtons(this ITitler titler)
+        {
+            return ReadIds(titler.GetDVDButtonCount(), index => titler.GetDVDButton((int)index));
+        }
+
+        private static void AddDescendants(ITitler titler, int objectId, List<int> objectIds)
+        {
+            foreach (int childId in titler.GetChildren(objectId))
+            {
+                objectIds.Add(childId);
+                AddDescendants(titler, childId, objectIds);
+            }
+        }
+
+        /// <summary>
+        /// Counts are uint on some members and int on others; long holds both without a cast.
+        /// </summary>
+        private static IList<int> ReadIds(long count, Func<long, int> readId)
+        {
+            List<int> ids = new List<int>();
+            for (long index = 0; index < count; index++)
+            {
+                ids.Add(readId(index));
+            }
+            return ids;
+        }
+    }
 }
